Pressing the line reset button on the counting screen wipes the counted quantity of the current row, together with its pallet-label and lot rows, the moment it is tapped. One stray tap on a handheld means that line has to be counted again. The operator should first be told which item and counted quantity are about to be cleared, and be able to back out with nothing changed.

btnKayitSil_Click reads the current row of dgSayim, takes the line ID from column 0, and goes straight to an UPDATE that sets MIKTAR2, ARATOPLAM, KDVTOPLAMI and GENELTOPLAM to 0 for that ID. Its own summary says the pallet-label and lot rows are removed as well. Nothing stands between the tap and that loss, and nothing tells the operator which row the grid considers current. The counted quantity is the operator's own work, so once it is zeroed the only remedy is to count again.

The handler needs a question after the row has been read and before the first statement runs. Putting it there keeps the existing behaviour for a grid without a usable row: the read throws, the silent catch takes it, and no pointless question appears. A bare "are you sure" would not help much, because the likely mistake is having the wrong row selected. The text therefore has to name the item. I could take that from further grid columns, but the handler only establishes what column 0 means, and positions are fragile. Reading STOK_KODU, STOK_ADI and MIKTAR2 by name from the same D table, with the same ID the UPDATE uses, guarantees that the question describes exactly the row that would be reset.

Suppose the current row has ID 12, stock code ABC1, name Vida and a counted quantity of 24. Today the tap sets MIKTAR2 to 0 immediately. With the question in place the operator sees "ABC1 Vida", then "Sayılan : 24", then what will be cleared. Answering No leaves the 24 where it is, and answering Yes continues into the same UPDATE as before. The quantity is formatted without trailing zeros, so a decimal stored as 24.00000000 still reads as 24, while 2.5 keeps its fraction with the device's own separator.

The lookup can fail or find no row, and that should not turn a working reset into a dead button. In that case the description falls back to "Satır 12", and the operator can still decide. I make No the default button, since a stray Enter should land on the harmless answer. On No, focus goes back to txtBarkod so scanning can continue, and the entry fields keep whatever they hold. The lookup uses its own command and closes its connection in every case, so it leaves no connection open when the UPDATE follows.

The summary of the handler has to mention the question, and the remark on column 0 should cover the lookup too. A test should pin down that No leaves MIKTAR2 and the related label and lot rows unchanged, that Yes zeroes the line as it does now, and that a row whose details cannot be read still gets a question carrying its ID. The message box is modal, so any automated test that presses this button has to answer it; whether one does so today still has to be checked.

@@ -181,6 +181,7 @@
         /// <summary>
         /// Resets one counted line rather than deleting it. The line row stays in the D table with
         /// its counted quantity and totals set to 0, and its pallet-label and lot rows are removed.
+        /// The operator is asked first, and nothing is changed unless the answer is Yes.
         /// Any error, such as no current row in dgSayim, is silently ignored.
         /// </summary>
         private void btnKayitSil_Click(object sender, EventArgs e)
@@ -188,9 +189,17 @@
             try
             {
                 int rowIndex = this.dgSayim.CurrentCell.RowNumber;
-                // Column 0 of dgSayim is the line ID used in all three statements below.
+                // Column 0 of dgSayim is the line ID used for the question and in all three
+                // statements below.
                 string str = this.dgSayim[rowIndex, 0].ToString();
                 string str2 = this.dgSayim[rowIndex, 1].ToString();
+                string soru = this.sayimSatiriOzeti(str) + "\r\nSayım sıfırlanacak, etiket ve parti kayıtları silinecek. Devam edilsin mi?";
+                // No is the default button, so a stray Enter keeps the count.
+                if (MessageBox.Show(soru, "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.txtBarkod.Focus();
+                    return;
+                }
                 Islemler.sorguCalistir("UPDATE [D" + fisnoTablosununAdi + "] SET MIKTAR2=0, ARATOPLAM=0, KDVTOPLAMI=0, GENELTOPLAM=0 WHERE ID=" + str, "Data Source=" + FrmGiris.dosyayoluHareketDatabase, "", "", false);
                 // fisNoAranacak already holds "','" between numbers in ship-all mode, so "A','B"
                 // becomes IN('A','B').
@@ -223,6 +232,36 @@
         }
 
         /// <summary>
+        /// Describes one line of the D table for the reset question: stock code, stock name and
+        /// counted quantity. If the line cannot be read, only its ID is given.
+        /// </summary>
+        private string sayimSatiriOzeti(string satirId)
+        {
+            string ozet = "Satır " + satirId;
+            SqlCeConnection connection = new SqlCeConnection("Data Source=" + FrmGiris.dosyayoluHareketDatabase);
+            try
+            {
+                connection.Open();
+                SqlCeCommand komut = new SqlCeCommand("SELECT STOK_KODU, STOK_ADI, MIKTAR2 FROM [D" + fisnoTablosununAdi + "] WHERE ID=" + satirId, connection);
+                SqlCeDataReader reader = komut.ExecuteReader();
+                if (reader.Read())
+                {
+                    ozet = reader["STOK_KODU"].ToString() + " " + reader["STOK_ADI"].ToString() + "\r\nSayılan : " + Convert.ToDecimal(reader["MIKTAR2"]).ToString("0.########");
+                }
+                reader.Close();
+            }
+            catch
+            {
+                // The ID set above is kept, so the question can still be asked.
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return ozet;
+        }
+
+        /// <summary>
         /// Counts the lines of the loaded documents that have a counted quantity (MIKTAR2&lt;&gt;0)
         /// and are not yet transferred (AKTARILDI=0). The count is written to lblKayitSayisi and to
         /// the form caption as "N Satır". It reuses the form's shared cmd, replacing its command
